When one sloped link between two levels cannot be bent clear of its obstacles at the graph's minimum node-to-link distance, that distance is halved for every link between those levels, and after repeated failures it drops to zero for all of them. A crowded corner therefore pulls links at the far end of the level close to their neighbours, although they have plenty of room. Only links that actually get in each other's way should give up distance together; unrelated links should keep the full configured distance. Results must stay as they are when no distance has to be given up.

The weakness sits in the main loop of Run and in ResolveConflicts. There is one clearance, _minShiftOffset, for everything between the two levels. ResolveConflicts goes through all segments, and as soon as one of them shrinks that clearance, it stops. Run then refills both obstacle tables from the geometry and starts again, with every segment now working at the smaller value.

The trigger is purely local. At the upper side the computed height y4 is compared with the midline between the levels. With x1 at 0, x2 at 400, x3 at 20, y2 at 128 and y3 at 120, y4 comes out at about 119.58. If the midline is 119, this one segment does not fit and the shared clearance is halved. Nothing in that check concerns a segment some hundreds of units further along, yet that segment pays for it as well.

The cost grows quickly. Take a starting distance of 10 and a corner that fails four times, each time early enough that the slow-pass halving plays no part. The clearance goes to 5, then 2.5, then 1.25, and on the fourth cut the counter has reached three, so it is set to 0. From then on every segment between the levels is only required not to cross its obstacles, including those that settle happily at 10.

The obvious remedy is a clearance per segment, cut only for the one that fails. I reject it because of staircases: when several neighbouring links run the same way, each has to clear the bend of the next. The outermost one runs out of room first and would be cut down to nothing while the others keep their full distance. Sharing the loss evenly among links that really interact is what the present scheme does well, and I want to keep that.

So the unit should be a group of interacting segments. One segment influences another in two ways. Its walk along an obstacle table passes the other's attach point, or the two have attach points at the same x in adjacent entries, where CorrectForkLinks brings them to one height. Both relations depend only on x coordinates, which stay fixed while heights are being resolved, so the groups can be worked out once, right after the tables are generated.

I compute them with a small union over the slots of _segments. JoinPassedSegments starts at a segment's own entry and goes towards its far end, stopping at the first entry at or beyond that end. In the opposite direction it continues only while the x equals its own, which covers the forks. Each attach point it meets merges the two groups. Corners carry slot -1 and merge nothing, because a corner is a fixed obstacle that any number of groups can respect independently.

A small case shows the outcome. Segment A runs from 0 to 400, C from 300 to 350 and B from 500 to 900, in slots 0, 1 and 2. At the upper level A passes 300 but stops before 500, so A and C join. B passes neither of them at either level. The group numbers become 0, 0 and 2. If A and C need one cut from a distance of 10, today all three finish with 5; with groups A and C use 5 and B is resolved at 10.

The existing loop then becomes the body of ResolveGroup, and Run calls it once per group after putting _minShiftOffset back to the configured distance. The pass limit, the halving after three slow passes and the drop to zero on the fourth cut all keep their present form, but they now count for one group. I would rather reuse that tuned behaviour than invent a second convergence scheme beside it.

The refill after a cut has to change too. Filling the whole tables would throw away the heights of groups that are already finished. ResetGroup instead puts only the current group's entries back to the from and to coordinates of their segments. Corner entries need no reset, since only attach points are given new heights. With that, a full fill happens once, when the tables are generated, so the remark in the upper fill about a refill no longer holds and is reworded.

Fork correction scans a whole table, and without care it would level forks of groups whose turn has not come, reporting a conflict that is not the current group's. I therefore pass it a mask of active attach points in place of the general attach point flags. ResetGroup switches a group's entries on. Earlier groups may remain switched on: a group leaves its loop only after a pass that ended in fork correction, so its forks are level already and a further scan changes nothing.

The order of work inside a group stays the slot order, because ResolveConflicts still iterates over _segments and merely skips other groups. When all segments form a single group, the sequence of passes and cuts is the same as now. When no group is ever cut, each one also reaches the heights it reaches today, since groups do not read each other's bend heights. Only layouts where a cut happens in one group and others exist beside it come out differently, which is exactly the wanted change.

Numbering a group by its lowest slot keeps things simple. Merging always attaches the higher root to the lower one, so after the final flattening a slot whose group equals itself is the first of its group, and Run meets every group exactly once. With no sloped segments at all, the loop over _segments does nothing and no bends are created.

The price is that resetting, resolving and fork correction scan all slots or a whole table for each group. With many groups that is quadratic in the number of segments between two levels, but each step is a comparison, and per-group lists would bring extra bookkeeping for a modest gain. Finding roots shortens the chains as it goes, so the merging itself is not a concern.

Tests should pin down three things. A crowded cluster next to an isolated link must leave the isolated link's bend where it is when the cluster is absent. A staircase of mutually blocking links must still share its cuts evenly. A level pair that settles without any cut must give the same bends as before. A fork at one x whose links head in opposite directions is worth a case as well, because there only the equal-x rule guarantees that both land in the same group. Several comments speak of a global retry or solution, and they have to say that the retry concerns the group.

@@ -11,7 +11,8 @@
         #region Attributes
         float _middleBetweenLevels;
         /// <summary>
-        /// Clearance kept between a rerouted segment and an obstacle; halved repeatedly while
+        /// Clearance kept between a rerouted segment and an obstacle. It belongs to the group being
+        /// resolved: each group starts at the graph's distance and halves it while its own
         /// conflicts persist.
         /// </summary>
         float _minShiftOffset;
@@ -36,6 +37,14 @@
         /// level's table.
         /// </summary>
         int[] _segmentsLowerLevelIndex;
+        /// <summary>
+        /// Group of each slot in _segments, named by the lowest slot in it. Only segments of the
+        /// same group can influence each other's bend heights.
+        /// </summary>
+        int[] _segmentGroups;
+        // the attach points of the current group and of the groups before it
+        bool[] _obstacleIsActiveUpperLevel;
+        bool[] _obstacleIsActiveLowerLevel;
         #endregion
         internal PolyLinkRepositionAlgorithm()
         {
@@ -66,15 +75,38 @@
             _obstacleIsSegmentLowerLevel = null;
             _segmentsUpperLevelIndex = null;
             _segmentsLowerLevelIndex = null;
+            _segmentGroups = null;
+            _obstacleIsActiveUpperLevel = null;
+            _obstacleIsActiveLowerLevel = null;
         }
         public override void Run()
         {
             // The real clearance replaces the placeholder from Init; Run must follow Init.
-            _minShiftOffset = GetGraph().GetMinDistBetweenNodeAndLink(
+            float clearance = GetGraph().GetMinDistBetweenNodeAndLink(
                 GetGraph().GetEdgeFlow());
             GenerateSegmentIndexe();
             GenerateUpperLevelObstacleTable();
             GenerateLowerLevelObstacleTable();
+            GenerateSegmentGroups();
+            for (int i = 0; i < _segments.Length; i++)
+            {
+                // A group is named by its lowest slot, so each one is met exactly once.
+                if (_segmentGroups[i] == i)
+                {
+                    _minShiftOffset = clearance;
+                    ResolveGroup(i);
+                }
+            }
+            // Bends are created only once at the end, from the settled tables.
+            CreateAllBends();
+        }
+        /// <summary>
+        /// Settles the bend heights of one group. Clearance given up here is lost for this group
+        /// only.
+        /// </summary>
+        private void ResolveGroup(int group)
+        {
+            ResetGroup(group);
             // tell if there was a change in the last iteration
             bool conflict = true;
             // previous value of the minShiftOffset
@@ -102,7 +134,7 @@
                     _minShiftOffset = 0.5f * _minShiftOffset;
                 }
                 prevMSO = _minShiftOffset;
-                conflict = ResolveConflicts();
+                conflict = ResolveConflicts(group);
                 // do extra check for solution if the _minShiftOffset was 
                 // decreased (there are more solution we can find)
                 if (prevMSO > _minShiftOffset)
@@ -116,12 +148,11 @@
                         // iteration
                         _minShiftOffset = 0;
                     }
-                    // Clearance was cut, so every bend height is reset from the geometry and a new
-                    // round forced, since heights found with the larger clearance may now be too
-                    // far off.
+                    // Clearance was cut, so every bend height of the group is reset from the
+                    // geometry and a new round forced, since heights found with the larger
+                    // clearance may now be too far off.
                     conflict = true;
-                    FillUpperLevelObstacleTable();
-                    FillLowerLevelObstacleTable();
+                    ResetGroup(group);
                     // we have to iterate at least 3-times
                     changesMadeCount++;
                     // A new clearance gets a fresh pass budget.
@@ -134,8 +165,129 @@
                     conflict |= CorrectForkLinks();
                 }
             }
-            // Bends are created only once at the end, from the settled tables.
-            CreateAllBends();
+        }
+        // put the bend heights of a group back to its attach points, and let
+        // the fork correction see these attach points
+        private void ResetGroup(int group)
+        {
+            int v = GetGraph().GetEdgeFlow();
+            for (int i = 0; i < _segments.Length; i++)
+            {
+                if (_segmentGroups[i] != group)
+                {
+                    continue;
+                }
+                int up = _segmentsUpperLevelIndex[i];
+                if (up >= 0)
+                {
+                    _obstacleYCoordUpperLevel[up] = _segments[i].GetFromCoord(v);
+                    _obstacleIsActiveUpperLevel[up] = true;
+                }
+                int low = _segmentsLowerLevelIndex[i];
+                if (low >= 0)
+                {
+                    _obstacleYCoordLowerLevel[low] = _segments[i].GetToCoord(v);
+                    _obstacleIsActiveLowerLevel[low] = true;
+                }
+            }
+        }
+        // find the segments which can influence each other; this depends only
+        // on the x coordinates, hence it is done once
+        private void GenerateSegmentGroups()
+        {
+            int h = 1 - GetGraph().GetEdgeFlow();
+            int upperCount = _obstacleXCoordUpperLevel.Length;
+            int lowerCount = _obstacleXCoordLowerLevel.Length;
+            _obstacleIsActiveUpperLevel = new bool[upperCount];
+            _obstacleIsActiveLowerLevel = new bool[lowerCount];
+            int[] upperSlots = GetObstacleSlots(_segmentsUpperLevelIndex, upperCount);
+            int[] lowerSlots = GetObstacleSlots(_segmentsLowerLevelIndex, lowerCount);
+            _segmentGroups = new int[_segments.Length];
+            int i;
+            for (i = 0; i < _segments.Length; i++)
+            {
+                _segmentGroups[i] = i;
+            }
+            for (i = 0; i < _segments.Length; i++)
+            {
+                JoinPassedSegments(i, _segmentsUpperLevelIndex[i],
+                    _segments[i].GetToCoord(h), _obstacleXCoordUpperLevel, upperSlots);
+                JoinPassedSegments(i, _segmentsLowerLevelIndex[i],
+                    _segments[i].GetFromCoord(h), _obstacleXCoordLowerLevel, lowerSlots);
+            }
+            for (i = 0; i < _segments.Length; i++)
+            {
+                _segmentGroups[i] = FindGroup(i);
+            }
+        }
+        // the slot of the segment attached at each table entry, -1 for corners
+        private int[] GetObstacleSlots(int[] segmentsLevelIndex, int tableCount)
+        {
+            int[] slots = new int[tableCount];
+            int i;
+            for (i = 0; i < tableCount; i++)
+            {
+                slots[i] = -1;
+            }
+            for (i = 0; i < segmentsLevelIndex.Length; i++)
+            {
+                if (segmentsLevelIndex[i] >= 0)
+                {
+                    slots[segmentsLevelIndex[i]] = i;
+                }
+            }
+            return slots;
+        }
+        /// <summary>
+        /// Joins a segment with all segments whose attach points it passes on the way to endX, and
+        /// with those that fork from its own x coordinate on either side.
+        /// </summary>
+        private void JoinPassedSegments(int slot, int start, float endX,
+            float[] xarray, int[] slots)
+        {
+            if (start < 0)
+            {
+                return;
+            }
+            float startX = xarray[start];
+            for (int step = -1; step <= 1; step += 2)
+            {
+                bool ahead = (endX - startX) * step > 0;
+                for (int index = start + step;
+                    index >= 0 && index < xarray.Length; index += step)
+                {
+                    bool passed = ahead && (endX - xarray[index]) * step > 0;
+                    if (!passed && xarray[index] != startX)
+                    {
+                        break;
+                    }
+                    if (slots[index] < 0)
+                    {
+                        continue;
+                    }
+                    int own = FindGroup(slot);
+                    int other = FindGroup(slots[index]);
+                    // the lower slot always stays the name of the group
+                    if (own < other)
+                    {
+                        _segmentGroups[other] = own;
+                    }
+                    else
+                    {
+                        _segmentGroups[own] = other;
+                    }
+                }
+            }
+        }
+        private int FindGroup(int slot)
+        {
+            while (_segmentGroups[slot] != slot)
+            {
+                // shorten the chain for the next search
+                _segmentGroups[slot] = _segmentGroups[_segmentGroups[slot]];
+                slot = _segmentGroups[slot];
+            }
+            return slot;
         }
         // find the appropriate index in the segmentsUpperLevelIndex and 
         // segmentsLowerLevelIndex table
@@ -312,8 +464,7 @@
                     int seg_idx = (int)seg.GetSortValue();
                     if (seg_idx >= 0)
                     {
-                        // Recorded on every fill so the slot-to-table mapping stays current after
-                        // a refill.
+                        // Lets the grouping and the bends find a segment's entry from its slot.
                         _segmentsUpperLevelIndex[seg_idx] = tableIdx;
                         _obstacleXCoordUpperLevel[tableIdx] =
                             seg.GetFromCoord(h);
@@ -466,20 +617,24 @@
                 _obstacleYCoordLowerLevel[i] = y;
             }
         }
-        private bool ResolveConflicts()
+        private bool ResolveConflicts(int group)
         {
             bool conflict = false;
             float initValue = _minShiftOffset;
             for (int i = 0; i < _segments.Length; i++)
             {
+                if (_segmentGroups[i] != group)
+                {
+                    continue;
+                }
                 conflict |= ResolveConflictsAtUpperLevel(_segments[i]);
                 conflict |= ResolveConflictsAtLowerLevel(_segments[i]);
                 // A shrunk clearance means one segment could not be placed within its half; stop
-                // so Run can refill tables at the new clearance instead of working on stale
-                // heights.
+                // so ResolveGroup can reset the group at the new clearance instead of working on
+                // stale heights.
                 if (_minShiftOffset < initValue)
                 {
-                    // we can't find local solution we have to find a global one
+                    // we can't find local solution we have to find one for the group
                     break;
                 }
             }
@@ -512,7 +667,7 @@
                 endY = _obstacleYCoordLowerLevel[lowerLevelIndex];
             }
             // Walk along the table toward the segment's far end, checking each obstacle it passes
-            // over, until one forces a global retry or the walk leaves the span.
+            // over, until one forces a retry of the group or the walk leaves the span.
             bool inc = (endX - startX) > 0;
             int index = segmentIndex;
             do
@@ -595,7 +750,7 @@
             return _obstacleYCoordLowerLevel[segmentIndex] != currArcRiser;
         }
         // a retrun value of "true" indicates, that we cannot find a local 
-        // solution. In such case we have to find a global one. In such case
+        // solution. In such case we have to find one for the group. In such case
         // there the arc risers of the connecting segments will be decrased or
         // increased equally, and we can try to resolve the conflicts.
         private bool ResolveUpperLevelConflict(HSegment segment, float x1,
@@ -651,10 +806,10 @@
             // proof if the arc riser is greater than normal
             float y4 = y2 - (y2 - y3) * (x2 - x1) / (x2 - x3);
             // A bend past the midline cannot fit on this side at this clearance; halving and
-            // returning true ends the walk and signals a global retry.
+            // returning true ends the walk and signals a retry of the group.
             if (y4 > _middleBetweenLevels)
             {
-                // this can be true only in case we have to find a global solution
+                // this can be true only in case we have to find a solution for the group
                 // so we have to decrease the offset and try again
                 _minShiftOffset = 0.5f * _minShiftOffset;
                 return true;
@@ -728,7 +883,7 @@
             // Mirror of the upper check: a lower bend above the midline does not fit.
             if (y4 < _middleBetweenLevels)
             {
-                // this can be true only in case we have to find a global solution
+                // this can be true only in case we have to find a solution for the group
                 // so we have to decrease the offset and try again
                 _minShiftOffset = 0.5f * _minShiftOffset;
                 return true;
@@ -744,11 +899,13 @@
             // level...
             conflict |= CorrectForkLinks(
               _obstacleXCoordUpperLevel, _obstacleYCoordUpperLevel,
-              _obstacleIsSegmentUpperLevel, true);
+              _obstacleIsActiveUpperLevel, true);
             // ... and the table for the lower level
             conflict |= CorrectForkLinks(
               _obstacleXCoordLowerLevel, _obstacleYCoordLowerLevel,
-              _obstacleIsSegmentLowerLevel, false);
+              _obstacleIsActiveLowerLevel, false);
+            // Groups resolved earlier are still active, but their forks are level already, so
+            // only the current group can report a change.
             return conflict;
         }
         /// <summary>
